When restored-view registration fails at first, the later retry acts on stale information. If the document view is registered by another call in the meantime, the retry still runs and may report a failure for a view that is fine. Repeated failed calls queue one retry each, so one problem is traced several times. A view that has already closed is still handed to registration.

Keep at most one retry waiting per document view and drop it once the view is registered. Never register a closed view: return false, with no new retry and no failure trace. Failures of open views must still be traced.

TryRegister makes one immediate attempt and, when that fails, hands a callback to defer. The callback captures only the document view. When it finally runs, it checks the thread, calls TryRegisterOnce again and traces a failure if that comes back false. Nothing connects the callback to whatever has happened since it was scheduled, and that missing link is the root of the problem.

The gap between the two attempts is deliberate, because the whole point of the retry is to let current UI work finish first. That same gap is where the state can change. Another TryRegister call for the same document view can succeed, another can fail, or the user can close the tab. The present callback treats all three cases as if nothing had happened.

Take the first case with concrete values. The first call gets false from RegisterRestored, returns false and queues a callback. A second call for the same object gets true and returns true. Under the present lines the callback then still resolves the view and calls RegisterRestored a third time. If that method answers false for a view it already tracks, which has to be checked, a failure is traced for a view that is registered. With the new code the second call removes the waiting entry, so the callback finds nothing to remove and returns: two registration calls and no trace.

Now take two calls that both fail, followed by both callbacks failing. Today that is four attempts and two failure traces for one document view. With a shared entry the second call sees that a retry is already waiting and returns false without scheduling, so there are three attempts and one trace. Both callers still get false, exactly as they do now.

The closed view is the case I care about most. TryRegisterOnce tests the resolved view only for null, so a view whose IsClosed is already true goes straight to RegisterRestored. A closed view raises no further Closed event, so tracking that relies on that event for cleanup would probably never let go of it. Whether the registration itself guards against this is worth checking, but this class decides which views to hand over, and the test is cheap here.

A boolean can no longer carry the result of an attempt, because "failed, try again" and "closed, stop" need different treatment. I therefore let TryRegisterOnce return one of three private outcomes: registered, failed or closed. The public method keeps its bool signature, and true still means only that the immediate attempt registered the view.

The retry also needs to know which text view the earlier attempt saw. After a close, the document view may resolve to null instead of to a closed view, and null on its own looks like an ordinary failure. So TryRegisterOnce passes the resolved view out, and the waiting entry remembers it. If RegisterRestored throws, the out value is already set by then, so the view is remembered in that case too.

In the retry I make the attempt first and look at the remembered view only when that attempt fails. Checking the remembered view up front would be shorter, but a document view could by then resolve to a different, open text view, and today's retry would register it. Attempting first preserves that success. The remembered view only decides whether a failure deserves a trace: if it is closed, there is nothing left to report.

When no attempt ever resolves a view, there is no evidence that anything has closed. That failure is still traced, as it is now. I prefer an occasional trace for a tab that vanished early to hiding a genuine failure to resolve. A second failed call that does resolve a view fills in the waiting entry, so the later decision uses the best information available.

For the waiting entries I use a small list searched by reference. A dictionary keyed on the document view would depend on whatever equality that object defines, and it would throw on a null key, whereas a null argument today simply goes to the resolver. The list holds only entries whose retry has not yet run, so it should stay short and a linear search is adequate.

Order matters around defer. The entry goes into the list before defer is called, so a substitute that runs the callback inline finds it and behaves normally. If defer throws, the entry is taken out again in the catch block. Without that, a later failed call for the same document view would believe a retry was waiting and would never schedule one. The logging and the trace in that block stay as they are.

All access to the list happens after assertUiThread, in TryRegister and in the callback alike, so no lock is needed. The callback removes its entry before it tries again. Once a retry has run and failed, a fresh TryRegister call can therefore schedule another, just as it can today. The limit concerns retries that are waiting, not the lifetime of the document view.

One result does change for a caller. If the very first attempt finds a closed view, TryRegister now returns false even where RegisterRestored might have accepted it, and it neither schedules nor traces anything. The restorer creates this class through the parameterless constructor, which is unaffected. The comments on the class, on TryRegister and on TryRegisterOnce need to describe the new rules, since the current wording speaks of one retry without saying what can cancel it.

Tests can use the substitute constructor with a defer that collects callbacks. They should pin down that success after a failure leaves the collected callback with no effect, that two failures collect one callback and trace once, and that a closed view never reaches RegisterRestored. They should also cover a view that closes and then resolves to null, which stays silent, an open view that fails twice, which is traced, and a defer that throws once and is used again on the next call.

@@ -1,11 +1,13 @@
 /*
  * Registers a view that session recovery has just reopened, so it is tracked like views the editor
  * creates on its own. TryRegister first tries to register the view at once. If that fails, it
- * schedules one more attempt to run later on the main thread. Delegates supply view resolution,
+ * schedules one more attempt to run later on the main thread, unless one is already waiting for
+ * the same document view. Closed views are never registered. Delegates supply view resolution,
  * the document factory, the deferral and the thread check. The default constructor binds these
  * delegates to shell services, and the other constructor accepts substitutes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly Action<Action> defer;
         private readonly Action assertUiThread;
+        /// <summary>
+        /// Retries that are scheduled but have not run yet, at most one per document view. Used on
+        /// the main thread only.
+        /// </summary>
+        private readonly List<PendingRetry> pendingRetries = new List<PendingRetry>();
 
         /// <summary>
         /// The default deferral starts a joinable task, yields, and switches to the main thread
@@ -66,32 +73,41 @@
 
         /// <summary>
         /// Returns true only if the immediate attempt succeeds. A later deferred success still
-        /// leaves the caller with false. There is one retry, and its failure is traced rather than
-        /// thrown.
+        /// leaves the caller with false. At most one retry waits per document view, and its failure
+        /// is traced rather than thrown. Registering the view in the meantime cancels the retry. A
+        /// closed view gives false with no new retry and no trace.
         /// </summary>
         public bool TryRegister(object documentView)
         {
             assertUiThread();
-            if (TryRegisterOnce(documentView))
-            {
-                return true;
-            }
+            var outcome = TryRegisterOnce(documentView, out var textView);
+            var pending = pendingRetries.Find(entry => ReferenceEquals(entry.DocumentView, documentView));
+            if (outcome != AttemptOutcome.Failed)
+            {
+                // The view is registered or closed, so a retry left by an earlier call is obsolete.
+                pendingRetries.Remove(pending);
+                return outcome == AttemptOutcome.Registered;
+            }
+
+            if (pending != null)
+            {
+                // The waiting retry covers this call too.
+                pending.TextView = textView ?? pending.TextView;
+                return false;
+            }
+
+            var retry = new PendingRetry { DocumentView = documentView, TextView = textView };
+            pendingRetries.Add(retry);
 
             // If scheduling the retry throws, the error is logged and traced and the method still
             // returns false.
             try
             {
-                defer(() =>
-                {
-                    assertUiThread();
-                    if (!TryRegisterOnce(documentView))
-                    {
-                        SessionRecoveryTrace.RestoredViewRegistrationFailed();
-                    }
-                });
+                defer(() => RunRetry(retry));
             }
             catch (Exception ex)
             {
+                pendingRetries.Remove(retry);
                 ExtensionLog.Record("session-recovery-view-registration", ex);
                 SessionRecoveryTrace.RestoredViewRegistrationFailed();
             }
@@ -99,22 +115,53 @@
         }
 
         /// <summary>
-        /// Any exception from view resolution or registration is logged and turned into false. A
-        /// null view returns false without reaching the registration.
-        /// </summary>
-        private bool TryRegisterOnce(object documentView)
+        /// Does nothing if a later call has already settled the view. A failure is not traced when
+        /// the last view seen for the document has closed.
+        /// </summary>
+        private void RunRetry(PendingRetry retry)
         {
             assertUiThread();
+            if (!pendingRetries.Remove(retry))
+            {
+                return;
+            }
+
+            var outcome = TryRegisterOnce(retry.DocumentView, out var textView);
+            // A closed document may no longer resolve, so fall back to the view seen earlier.
+            var lastView = textView ?? retry.TextView;
+            if (outcome == AttemptOutcome.Failed && (lastView == null || !lastView.IsClosed))
+            {
+                SessionRecoveryTrace.RestoredViewRegistrationFailed();
+            }
+        }
+
+        /// <summary>
+        /// Any exception from view resolution or registration is logged and turned into a failed
+        /// outcome. A null or closed view never reaches the registration.
+        /// </summary>
+        private AttemptOutcome TryRegisterOnce(object documentView, out IWpfTextView textView)
+        {
+            assertUiThread();
+            textView = null;
             try
             {
-                var textView = textViewResolver(documentView);
-                return textView != null &&
-                    registration.RegisterRestored(textView, documentFactoryProvider());
+                textView = textViewResolver(documentView);
+                if (textView == null)
+                {
+                    return AttemptOutcome.Failed;
+                }
+                if (textView.IsClosed)
+                {
+                    return AttemptOutcome.ViewClosed;
+                }
+                return registration.RegisterRestored(textView, documentFactoryProvider())
+                    ? AttemptOutcome.Registered
+                    : AttemptOutcome.Failed;
             }
             catch (Exception ex)
             {
                 ExtensionLog.Record("session-recovery-view-registration", ex);
-                return false;
+                return AttemptOutcome.Failed;
             }
         }
 
@@ -152,5 +199,21 @@
                 ? model.GetService<T>()
                 : null;
         }
+
+        private enum AttemptOutcome
+        {
+            Registered,
+            Failed,
+            ViewClosed
+        }
+
+        /// <summary>
+        /// A scheduled retry. TextView is the last view resolved for the document, or null.
+        /// </summary>
+        private sealed class PendingRetry
+        {
+            internal object DocumentView { get; set; }
+            internal IWpfTextView TextView { get; set; }
+        }
     }
 }
